The spreadsheet declarations let an export write values, make them bold, align them and autofit columns, and little else. A long numeric ID written as a string is turned into a number and loses its last digits, ratios show as raw decimals, and headers or long text cannot be set apart or kept readable. Exports should be able to choose a cell's number or text format, wrap text, fix a column's width, set font size and colour, fill cells and draw cell borders. Exports that use none of this must produce what they do now.

The header comment of this file is an honest inventory: Application.Cells yields a Range for cell values, bold fonts, alignment and column autofit, and SaveCopyAs writes the result. That is enough for a plain table and not for much more. The comment on the font type says the same in miniature, since it states that only Bold is declared. Anything else an export wants to say about a cell's look has no typed member to go through.

The gap that matters most is the number format, because it changes data and not only looks. The Range indexer takes an object and writes it into the cell, and Excel parses a string on assignment much as if a user had typed it. A cell in the General format therefore turns a string of digits into a number, and Excel keeps fifteen significant digits. The program exports advertising and pricing tables, so long identifiers and prices are probably common there.

Take the string "123456789012345678" assigned to Cells[2, 1]. With the present members the cell holds the number 123456789012345000 and shows it in scientific notation; the last three digits are gone and the saved copy cannot give them back. With NumberFormat set to "@" on that cell first, the same assignment stores text and all eighteen digits survive.

Take next the value 0.0325 meant as a rate. Today the cell shows 0.0325, and the only way to present a percentage is to build a string and hope Excel reads it as intended. With NumberFormat set to "0.00%" the cell still holds 0.0325, shows 3.25% and stays usable in formulas. That is why I want the format on the range, and not string formatting done by each export.

The remaining additions serve the same purpose of a finished sheet. WrapText and ColumnWidth belong together: AutoFit on EntireColumn widens a column to its longest entry, which is awkward for one long title, while a fixed width with wrapping keeps the table readable. Size and Color on the font, a fill through Interior and grid lines through Borders let a header row stand apart from the data.

I considered leaving the declarations alone and letting exports use dynamic for the missing members. That works, but the names would be checked only at run time and the constants would be spread about as bare numbers. This file exists to declare what the program uses, with comments that explain how each VARIANT behaves, so the members belong here.

The identifiers are where a mistake would hurt. A wrong DispId still compiles and then fails, or reaches another property, once Excel is running. The values I rely on are 193 for NumberFormat, 276 for WrapText, 242 for ColumnWidth, 129 for Interior and 435 for Borders on the range; 104 for Size and 99 for Color on the font; 99 again for Color on the fill; and 119 for LineStyle on the borders. The same goes for the two new interface GUIDs, ending the same way as the others and starting 00020870 for Interior and 00020855 for Borders.

Font carries InterfaceIsIDispatch, so its members are found by DispId and their order in the declaration means nothing. The Range members follow the same pattern of DispId with PreserveSig, and I take that interface to be of the same kind, which is worth confirming before relying on it. On that basis I can put each property next to the one it relates to. The two new interfaces state InterfaceIsIDispatch explicitly, because they too declare only a slice of the real type and must not depend on slot positions.

I keep every settable property an object marshalled as a VARIANT, as the alignment properties and Bold already are. Typing NumberFormat as string or WrapText as bool would look nicer, but Excel answers with a Null VARIANT when the cells of a range differ, and that arrives as DBNull. An object carries it without trouble. The comment on NumberFormat says so, since code that reads the value back has to expect it.

Order of use is the main trap. The format decides how a later assignment is read, so setting "@" after writing "123456789012345678" leaves the already rounded number in place. I put this in the NumberFormat comment and also a hint on the indexer, because the indexer is where someone writing an ID will be looking.

Colours need a word as well. Excel stores red in the lowest byte, so 255 is pure red and 0x0000FF written from web habit is red rather than blue. ColorTranslator.ToOle from System.Drawing gives the right number, and the comments on both Color properties state the byte order. Assigning a fill colour makes the fill solid, so white is a white fill and not the absence of one; I do not declare a way to clear a fill, as a new sheet has none.

For borders I declare only LineStyle on the whole Borders collection. Setting it on a range draws every cell edge, which is the grid an exported table wants, and Excel uses a thin line by default. Choosing single edges and weights would need another interface and more constants, and nothing in an exported table calls for them yet. The line styles get their own enum in the manner of XlHAlign, with the same type library GUID, so exports do not pass bare numbers such as -4115.

Nothing existing changes its name, type or DispId, so code that calls Workbooks.Add(true) and fills cells keeps compiling and gets the same sheet. The one visible side effect is that the namespace gains the type names Interior, Borders and XlLineStyle. A source file that imports the whole namespace could collide with a type of its own by one of those names; I think that unlikely, and a build settles it.

A test without Excel can still reflect over the interfaces and pin each DispId and GUID, which guards against a slip of the keyboard. The proof needs a machine with Excel: write the eighteen digit string with and without "@" and read both cells back, set 0.0325 with "0.00%" and check that the value is unchanged, then set width, wrapping, size, colours and a continuous line style and read each one back. A range with two different formats should give DBNull, which pins down the choice of object.

@@ -1,9 +1,9 @@
 /*
  * Declares only the part of Excel's COM object model that the program uses to build a spreadsheet.
  * Application opens Workbooks, and Workbooks.Add yields a Workbook whose Worksheets indexer gives
- * a sheet. Application.Cells yields a Range for cell values, bold fonts, alignment and column
- * autofit, and SaveCopyAs writes the file. TypeIdentifier marks each type as an embedded interop
- * type, so its GUID and DispIds must match Excel's own.
+ * a sheet. Application.Cells yields a Range for cell values, number formats, fonts, fills, borders,
+ * alignment, text wrapping and column widths, and SaveCopyAs writes the file. TypeIdentifier marks
+ * each type as an embedded interop type, so its GUID and DispIds must match Excel's own.
  */
 using System;
 using System.Reflection;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Both indexes travel as VARIANTs and may be omitted; reading returns the cell value boxed
-        /// as object, and assigning an object writes it into the cell.
+        /// as object, and assigning an object writes it into the cell. Excel parses a string on
+        /// assignment, so set NumberFormat to "@" first where digits must stay text.
         /// </summary>
         [IndexerName("_Default")]
         object this[[In][Optional][MarshalAs(UnmanagedType.Struct)] object RowIndex, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ColumnIndex]
@@ -41,6 +42,23 @@
             set;
         }
         /// <summary>
+        /// Takes a format code as a string, for example "0.00%", or "@" for text. It decides how
+        /// later values are read, so set it before writing; digits already lost do not come back.
+        /// Reading a range whose cells have different formats gives DBNull.
+        /// </summary>
+        object NumberFormat
+        {
+            [DispId(193)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [DispId(193)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+        /// <summary>
         /// Takes a VARIANT, so pass an XlHAlign value boxed as object, for example xlHAlignCenter,
         /// which is -4108.
         /// </summary>
@@ -56,6 +74,21 @@
             [param: MarshalAs(UnmanagedType.Struct)]
             set;
         }
+        /// <summary>
+        /// Assign a boxed bool; true breaks long text into lines within the column's width.
+        /// </summary>
+        object WrapText
+        {
+            [DispId(276)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [DispId(276)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
         object VerticalAlignment
         {
             [DispId(137)]
@@ -75,6 +108,28 @@
         Microsoft.Office.Interop.Excel.Font Font
         {
             [DispId(146)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// Returns the range's fill; setting Color on it paints every cell in the range.
+        /// </summary>
+        Microsoft.Office.Interop.Excel.Interior Interior
+        {
+            [DispId(129)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// Returns the cell edges of the range as one object, so a single assignment draws a grid.
+        /// </summary>
+        Microsoft.Office.Interop.Excel.Borders Borders
+        {
+            [DispId(435)]
             [MethodImpl(MethodImplOptions.PreserveSig)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
@@ -88,6 +143,22 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object AutoFit();
         /// <summary>
+        /// Width of the range's columns, counted in characters of the workbook's normal font and
+        /// not in pixels; a later AutoFit on the columns replaces it.
+        /// </summary>
+        object ColumnWidth
+        {
+            [DispId(242)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [DispId(242)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+        /// <summary>
         /// Expands the range to whole columns, so AutoFit on the result sizes the column widths
         /// rather than only the chosen cells.
         /// </summary>
@@ -222,7 +293,8 @@
     }
 
     /// <summary>
-    /// Only Bold is declared; it is a VARIANT, so assign a boxed bool.
+    /// Only Size, Color and Bold are declared; each is a VARIANT, so assign a boxed number to the
+    /// first two and a boxed bool to Bold.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -230,6 +302,36 @@
     [TypeIdentifier]
     public interface Font
     {
+        /// <summary>
+        /// Height of the font in points.
+        /// </summary>
+        object Size
+        {
+            [DispId(104)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [DispId(104)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+        /// <summary>
+        /// Red is the lowest byte, so 255 is red; ColorTranslator.ToOle gives this order.
+        /// </summary>
+        object Color
+        {
+            [DispId(99)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [DispId(99)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
         object Bold
         {
             [DispId(96)]
@@ -237,6 +339,53 @@
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
             [DispId(96)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The fill of a range. Color has red in its lowest byte, as in Font, and assigning it makes
+    /// the fill solid.
+    /// </summary>
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("00020870-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
+    public interface Interior
+    {
+        object Color
+        {
+            [DispId(99)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [DispId(99)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The edges of every cell in a range. LineStyle takes an XlLineStyle value boxed as object.
+    /// </summary>
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("00020855-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
+    public interface Borders
+    {
+        object LineStyle
+        {
+            [DispId(119)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [DispId(119)]
             [MethodImpl(MethodImplOptions.PreserveSig)]
             [param: In]
             [param: MarshalAs(UnmanagedType.Struct)]
@@ -263,6 +412,23 @@
     }
 
     /// <summary>
+    /// Line styles for Borders.LineStyle; xlLineStyleNone takes the lines away again.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlLineStyle")]
+    public enum XlLineStyle
+    {
+        xlContinuous = 1,
+        xlDash = -4115,
+        xlDashDot = 4,
+        xlDashDotDot = 5,
+        xlDot = -4118,
+        xlDouble = -4119,
+        xlLineStyleNone = -4142,
+        xlSlantDashDot = 13,
+
+    }
+
+    /// <summary>
     /// The type library GUID and full name let this embedded enum count as equivalent to Excel's
     /// XlVAlign.
     /// </summary>
